The rating-prompt test presses all four buttons in a row on one panel, so each check depends on the clicks before it. A Later or Never button that also opened the store page would still pass, because nothing looks at the opened URLs until RateClick runs. The click-sound test only counts the plays at the very end, so it cannot tell which click played the clip. I want each rating button and each click path checked on its own, starting fresh, with exact counts of opened pages and played clips, so a wrong button is caught.

The rating test today builds one panel through RatePanel and runs one frame. It clicks RateLater, shows the prompt again by hand, and clicks RateNever. It then deletes the "never" key and clicks RateClick, and last it clicks Self. The first look at Application.openedURLs comes after RateClick, at index 0, and Self is checked at index 1. Nothing between the first frame and RateClick checks the URL list, so the Later and Never checks cover the active flag and the key but not whether a page was opened.

A plain example shows the gap. Suppose RateLater wrongly opened the same market page that RateClick opens. After Later, the list holds one entry. After RateClick, it holds two, and index 0 is still the Later entry with exactly the expected text, so the Equal check passes. Self then adds a third entry, and index 1 is RateClick's market page, which starts with "market://details?id=", so the StartsWith check passes too. The test stays green with a broken Later button. With an empty-list check right after Later, the same fault leaves one entry where none is expected, and the test fails at that line.

The same chaining weakens the RateClick check. RateClick only runs after Never has already hidden the prompt and the key has been deleted by hand. So its check covers one path: a panel whose prompt is hidden. A fresh panel whose prompt is still showing, which is the case a player meets first, is never pressed. Self also only runs after three other buttons, and its result is read at a fixed index that depends on how many URLs came before it.

I could split the one long test into four and delete the chain. That would drop the check that RateClick stores the key again after it was deleted. So I keep the chained test and tighten it in place. Assert.Empty on Application.openedURLs goes after Later and after Never, and Assert.Single goes after RateClick. Then Self's index 1 is known to be the second page, not the third. I also add separate tests that press each button alone on a fresh panel.

Each of those new tests calls RatePanel, runs one frame, presses one button, and checks the result. Later alone must hide the prompt, store no key and open nothing. Never alone must hide the prompt, store the key and open nothing. RateClick alone must open exactly one page with the store prefix and store the key. Self alone must open exactly one page with the store prefix. I keep the URL checks in the new tests to the prefix already used for Self, so they do not fix a particular id a second time. For RateClick and Self I do not check the prompt's active flag. The present lines only press them while the prompt is already hidden, so I have nothing to ground such a check on.

The second rating test, where a stored key or a late start keeps the prompt hidden, checks only the active flag. A RateMain that opened the store page by itself on its first frame would go unnoticed there. In the chained test the first entry in the list comes from RateClick, so RateMain opens nothing in the ordinary case. Checking for an empty list at the end of the hidden-prompt test extends that to the never-key and late cases, after both RateMain objects have had their frame.

The ad test checks that Close removes the Ad object after one frame. It never checks that the object was there just before, so an ad that removed itself on a timer around the time the holder appears would pass just the same. One Assert.NotNull on GameObject.Find("Ad") before the Close click makes the removal clearly the click's doing. I add no extra frame there, so the timing stays as it is now: 0.9 seconds, then 2 more, then the click.

The click-sound test makes one button click and sends one message, then checks that the clip was played twice. Under the present lines an OpenSettings click that played the clip twice, and a message that played nothing, would give the same two-entry list and pass. I add a check that the list is empty before any click and holds exactly one entry after the button. Then the final two-entry check can only mean one play from each path. I also add a test that sends the Click message to the Ses object with no button at all. It checks one play after the first message and two after the second, so the message path is covered without OpenSettings in the picture.

These new tests assume that each test starts with clean PlayerPrefs and an empty opened-URL list. The existing tests already assume this. The first rating test reads openedURLs[0] right after its first store click, and the hidden-prompt test sets and deletes the "never" key itself. The Game base class probably resets this state for each test, which the new empty-list checks depend on.

The header comment says both rating tests build their objects through RatePanel. With several more rating tests that would be wrong, so I reword it to cover all of them. I also note there that each button is pressed alone on a fresh panel, so a reader knows why the button tests repeat what the chained test already does.

Nothing outside this file changes. The new tests only call what the file already calls: Make, RatePanel, Engine.Frame, Click, PlayerPrefs.HasKey, Application.openedURLs, GameObject.Find, SendMessage and the audio list. Assert.Empty, Assert.Single and Assert.NotNull come from xUnit, which the file already imports. The layout test is left alone, because its checks are already exact and independent of each other.

These tests pin down that Later and Never never open a page, and that RateClick and Self each open exactly one page. They also pin down that the store key comes from Never or RateClick and not from Later, and that RateMain opens nothing by itself. Finally, they show that the Ad object exists until Close is pressed and that each click path plays the clip exactly once.

@@ -2,8 +2,9 @@
  * Tests for screen-level components: the rating prompt, the game's own ad, layout scripts that fit
  * objects to the screen, and the click sound. Each test builds its objects with Make, advances
  * time with Engine.Frame or Engine.Run, and presses buttons through Click. It then checks active
- * flags, transforms, PlayerPrefs keys and the list of opened URLs. Both rating tests build their
- * objects through RatePanel, and a stored "never" key decides whether the prompt shows at all.
+ * flags, transforms, PlayerPrefs keys and the list of opened URLs. The rating tests build their
+ * panels through RatePanel, and a stored "never" key decides whether the prompt shows at all. Each
+ * rating button is also pressed alone on a fresh panel, so no check leans on an earlier click.
  */
 using UnityEngine;
 using Xunit;
@@ -28,15 +29,19 @@
 		Click("RateLater");
 		Assert.False(prompt.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("never"));
+		// Neither Later nor Never may open a page.
+		Assert.Empty(Application.openedURLs);
 		// The prompt is shown again by hand so the Never button has something to hide.
 		prompt.SetActive(true);
 		Click("RateNever");
 		Assert.False(prompt.activeSelf);
 		Assert.True(PlayerPrefs.HasKey("never"));
+		Assert.Empty(Application.openedURLs);
 		// Deleting the key first shows that RateClick stores it again by itself, besides opening
 		// the store page.
 		PlayerPrefs.DeleteKey("never");
 		Click("RateClick");
+		Assert.Single(Application.openedURLs);
 		Assert.Equal("market://details?id=com.example.truckracing", Application.openedURLs[0]);
 		Assert.True(PlayerPrefs.HasKey("never"));
 		// The Self button is checked only for the store prefix, not for a particular id.
@@ -58,6 +63,53 @@
 		prompt = Make("Late", Make("Rate2", null, typeof(RateMain)));
 		Engine.Frame(1 / 30f);
 		Assert.False(prompt.activeSelf);
+		// A hidden prompt opens nothing by itself either.
+		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
+	public void TheLaterButtonAloneHidesWithoutStoringOrOpening() {
+		GameObject prompt = RatePanel();
+		Engine.Frame(1 / 30f);
+		Assert.True(prompt.activeSelf);
+		Click("RateLater");
+		Assert.False(prompt.activeSelf);
+		// Later only postpones: no never key and no store page.
+		Assert.False(PlayerPrefs.HasKey("never"));
+		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
+	public void TheNeverButtonAloneHidesAndStoresWithoutOpening() {
+		GameObject prompt = RatePanel();
+		Engine.Frame(1 / 30f);
+		Assert.True(prompt.activeSelf);
+		Click("RateNever");
+		Assert.False(prompt.activeSelf);
+		Assert.True(PlayerPrefs.HasKey("never"));
+		Assert.Empty(Application.openedURLs);
+	}
+
+	[Fact]
+	public void TheRateButtonAloneOpensTheStoreOnceAndStores() {
+		GameObject prompt = RatePanel();
+		Engine.Frame(1 / 30f);
+		// Pressed while the prompt is still showing, with no earlier click to have stored the key.
+		Assert.True(prompt.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("never"));
+		Click("RateClick");
+		Assert.Single(Application.openedURLs);
+		Assert.StartsWith("market://details?id=", Application.openedURLs[0]);
+		Assert.True(PlayerPrefs.HasKey("never"));
+	}
+
+	[Fact]
+	public void TheSelfButtonAloneOpensOneStorePage() {
+		RatePanel();
+		Engine.Frame(1 / 30f);
+		Click("Self");
+		Assert.Single(Application.openedURLs);
+		Assert.StartsWith("market://details?id=", Application.openedURLs[0]);
 	}
 
 	[Fact]
@@ -81,6 +133,8 @@
 		Engine.Run(2);
 		Assert.True(holder.activeSelf);
 		Assert.Equal(0.5f, image.transform.position.y, 2);
+		// Until Close is pressed the ad stays in place.
+		Assert.NotNull(GameObject.Find("Ad"));
 		// Clicking Close removes the whole Ad object after one more frame.
 		Click("Close");
 		Engine.Frame(1 / 30f);
@@ -138,10 +192,25 @@
 		SEs ses = Make("Ses", null, typeof(AudioSource), typeof(SEs)).GetComponent<SEs>();
 		ses.a = new AudioClip();
 		Make("OpenSettings", null, typeof(OpenSettings));
+		// Nothing plays before the first click, and the button alone plays the clip once.
+		Assert.Empty(ses.audio.played);
 		Click("OpenSettings");
+		Assert.Equal(new[] { ses.a }, ses.audio.played);
 		// The second click is sent straight to the Ses object, so the assigned clip must be played
 		// twice: once for the button and once for the message.
 		ses.gameObject.SendMessage("Click");
 		Assert.Equal(new[] { ses.a, ses.a }, ses.audio.played);
 	}
+
+	[Fact]
+	public void TheClickMessageAlonePlaysTheClipOnceEachTime() {
+		SEs ses = Make("Ses", null, typeof(AudioSource), typeof(SEs)).GetComponent<SEs>();
+		ses.a = new AudioClip();
+		// No button is involved: each message sent to the Ses object plays the clip exactly once.
+		Assert.Empty(ses.audio.played);
+		ses.gameObject.SendMessage("Click");
+		Assert.Equal(new[] { ses.a }, ses.audio.played);
+		ses.gameObject.SendMessage("Click");
+		Assert.Equal(new[] { ses.a, ses.a }, ses.audio.played);
+	}
 }
